The book preview reads its optional values purely by position: background, width, height, text scale, then language. To render the book in another language, you have to fill in all four values before it, and there is then no way to leave the background unset. Let each value also be given by name, in any order, as --background=, --width=, --height=, --text-scale= and --language=. A named value should win over a positional one. Existing positional calls must keep working. Any other argument starting with two dashes should be refused, not taken as a background name, output folder or other value.

The optional values are found by counting. The variable next is 2 for a render verb and 1 otherwise, and each value sits at a fixed distance from it: background at next, width at next + 1, height at next + 2, text scale at next + 3 and language at next + 4. A value is only seen when args is long enough, so reaching the language means supplying everything in front of it.

That is more than a typing nuisance, because the filler changes the result. The background is null only when nothing stands at next. As soon as somebody wants a width or a language, something must stand there, and then the background is either a path under window-backgrounds or, for the word none, string.Empty. A render that differs from the default only in its language is therefore impossible today. The code keeps null and string.Empty apart and passes the result to MainWindow, so the two probably lead to different pictures.

Take --render-book out --language=de as an example. Under the present lines args has three elements and next is 2, so the third argument becomes the background: a path ending in window-backgrounds and then --language=de. Width stays 1600, height stays 1000, and settings.Language is never assigned. Nothing complains, and the caller gets an export without the requested language. With named values the same call leaves background null, keeps 1600 and 1000, and sets settings.Language to de.

I want one step that turns the tail of args into a lookup from option name to text, after which Run asks for each value by name. The five names live in one array whose order is the positional order, so the same array serves both ways of calling. The alternative is to leave the index arithmetic alone and scan args separately for each name. I reject that because a named argument would still occupy a slot and shift every positional value behind it, and each of the five reads would need its own rule for that.

Mixing the two forms needs a definite rule. Arguments without a name fill the array order one after another, and a named argument does not use up a place. If both forms give the same value, the named one wins wherever it stands: a positional value is stored with TryAdd, which never overwrites, while a named value is assigned through the indexer, which always does. For --render-book out --width=1200 none 1400, the background is string.Empty because none is the first positional value, and the width is 1200 although 1400 comes later. Repeating a name simply keeps the last value.

Purely positional calls have to come out exactly as before. For --render-book out none 1200 800 1.25 de, the lookup holds none, 1200, 800, 1.25 and de under the five names, which are the same strings that the index arithmetic picks out now. The parsing also stays the same. A width that int.TryParse rejects still falls back to 1600, a bad height falls back to 1000, and a text scale that does not parse leaves settings.UiTextScale untouched. Named values go through the same parsing, so --width=wide also gives 1600. Surplus positional values are ignored today, and they stay ignored.

Misspelled names deserve more care than malformed numbers. If --langage=de were treated as a positional value, it would again become a background name and the mistake would go unnoticed. I therefore treat every argument that begins with two dashes as an option, and throw an ArgumentException when it does not match one of the five names followed by an equals sign. That also catches --language de written with a space, where the equals sign is missing. The message repeats the argument and spells out the accepted forms. ArgumentException is already what Run throws for a missing output folder, so the caller meets no new kind of failure.

This refusal is one of two places where a call accepted today stops working. A background whose file name starts with two dashes can still be given as --background= followed by that name, since the value is everything after the equals sign. The rule applies to the verbs that only show a window as well, because they share the same reading step. Program.cs hands its args straight to BookPreview.Run, so it is worth checking that no start-up script appends an unrelated flag after one of these verbs.

Named values also open a new way to forget the output folder. With --render-book --language=de, args has two elements, so the present length check passes and the option itself would serve as args[1], the folder. The check should therefore also fail when args[1] looks like an option, with the message it already has. A folder whose name really begins with two dashes can still be reached by writing ./ in front of it. I leave the check where it is, inside the preview branch, because moving it would be a separate matter.

The comments need to follow. The summary on Run says that the values come in a fixed order, which is then only half the story, and the class remarks are the natural place for the list of names with a short example. The comment about the word none stays true for both forms, since --background=none ends up as the same text in the lookup. The remark that render verbs spend one argument on the output folder also holds, because next still marks where the optional values begin.

The reading step depends only on args and a start index, so it can be tested without a window if the test project has access to it. The cases to pin down are the full positional call, a single named language with the other four names absent, the mixed call in which 1200 beats 1400, and the same mix with the named width placed last. Two refusals belong there as well, for --langage=de and for a bare --width.

Cutting the value out of its argument is the easiest spot for an off-by-one error, so I check it by hand. The prefix consists of two dashes, the name and the equals sign, which makes name.Length + 3 characters. For --width=1200 that is 8, and the text from index 8 onward is 1200. A value that itself contains an equals sign survives whole, because only the prefix is removed. An empty value such as --language= passes on empty text, just as an empty positional argument does now.

@@ -4,9 +4,24 @@
 /// <remarks>
 /// Captured headlessly from the real rendering code: the window is built out of
 /// sight, the chosen preview is exported to a folder, and the process exits.
+/// <para>
+/// The optional values can be given by position or by name, for example
+/// <c>--render-book out --language=de</c>. The names are:
+/// <c>--background=</c> a file in the backgrounds folder, or none;
+/// <c>--width=</c> and <c>--height=</c> the window size;
+/// <c>--text-scale=</c> a number with a decimal point;
+/// <c>--language=</c> the language the book is read in.
+/// </para>
 /// </remarks>
 internal static class BookPreview
 {
+    // The names of the optional values. Their order is the order in which values
+    // without a name are read, so a new one belongs at the end.
+    private static readonly string[] OptionNames =
+    {
+        "background", "width", "height", "text-scale", "language"
+    };
+
     // user32: a render that is busy for a while must not be swapped for
     // Windows' ghost of a window that stopped responding.
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "DisableProcessWindowsGhosting")]
@@ -20,8 +35,9 @@
     }
 
     /// <summary>
-    /// Expects at least the verb in args[0]; for render verbs args[1] is the output folder, then
-    /// optional background, width, height, text scale and language, in that order.
+    /// Expects at least the verb in args[0]; for render verbs args[1] is the output folder. The
+    /// optional background, width, height, text scale and language follow, either in that order or
+    /// by name in any order.
     /// </summary>
     internal static void Run(string[] args)
     {
@@ -34,13 +50,16 @@
         // Render verbs spend one argument on the output folder, so the optional ones start a place
         // later.
         int next = preview ? 2 : 1;
-        string? background = args.Length > next
-            ? Path.Combine(AppContext.BaseDirectory, "assets", "window-backgrounds", args[next])
+        Dictionary<string, string> options = ReadOptions(args, next);
+        string? background = options.TryGetValue("background", out string? picture)
+            ? Path.Combine(AppContext.BaseDirectory, "assets", "window-backgrounds", picture)
             : null;
         // The word none is not looked up as a file in the backgrounds folder.
-        if (args.Length > next && args[next] == "none") background = string.Empty;
-        int width = args.Length > next + 1 && int.TryParse(args[next + 1], out int w) ? w : 1600;
-        int height = args.Length > next + 2 && int.TryParse(args[next + 2], out int h) ? h : 1000;
+        if (picture == "none") background = string.Empty;
+        int width = options.TryGetValue("width", out string? widthText) &&
+            int.TryParse(widthText, out int w) ? w : 1600;
+        int height = options.TryGetValue("height", out string? heightText) &&
+            int.TryParse(heightText, out int h) ? h : 1000;
         var settings = HostSettings.NewInstall();
         // A first-run proof is the first-run product: only the Oath's own demos put the
         // prologue on it.
@@ -48,13 +67,13 @@
 
         // How a user of a non-English host reads the book: the Oath's own export,
         // under a machine language. Optional, so English stays the default.
-        if (args.Length > next + 3 &&
-            double.TryParse(args[next + 3], System.Globalization.NumberStyles.Float,
+        if (options.TryGetValue("text-scale", out string? scaleText) &&
+            double.TryParse(scaleText, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double textScale))
             settings.UiTextScale = textScale;
         // An unknown or absent language is the host's own English path, unchanged
         // on every stock install.
-        if (args.Length > next + 4) settings.Language = args[next + 4];
+        if (options.TryGetValue("language", out string? language)) settings.Language = language;
 
         using var window = new MainWindow(null, settings, background)
         {
@@ -68,7 +87,9 @@
         if (args[0] == "--demo-prologue") window.PrepareKingsPrologueDemo();
         if (preview)
         {
-            if (args.Length < 2) throw new ArgumentException("--render-book needs an output directory.");
+            // An option in the folder's place means that the folder was left out.
+            if (args.Length < 2 || IsOption(args[1]))
+                throw new ArgumentException("--render-book needs an output directory.");
 
             // Invisible and off the taskbar, yet still run as a real window so layout and painting
             // happen before the export.
@@ -118,4 +139,38 @@
         // Any other verb, such as --demo-prologue, shows the window normally.
         Application.Run(window);
     }
+
+    /// <summary>Gathers the optional values from args, starting at index first.</summary>
+    /// <remarks>
+    /// Values without a name fill OptionNames in order, and named ones do not use up a place. A
+    /// named value wins over a positional one, whichever comes first.
+    /// </remarks>
+    private static Dictionary<string, string> ReadOptions(string[] args, int first)
+    {
+        var options = new Dictionary<string, string>();
+        int position = 0;
+        for (int i = first; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!IsOption(arg))
+            {
+                // Positional values beyond the last name are ignored.
+                if (position < OptionNames.Length) options.TryAdd(OptionNames[position], arg);
+                position++;
+                continue;
+            }
+
+            string? name = Array.Find(OptionNames,
+                n => arg.StartsWith("--" + n + "=", StringComparison.Ordinal));
+            // A misspelled name must not pass for a background file.
+            if (name is null)
+                throw new ArgumentException(
+                    $"{arg} is not an option; use --{string.Join("=, --", OptionNames)}=.");
+            // Skips the two dashes, the name and the equals sign.
+            options[name] = arg[(name.Length + 3)..];
+        }
+        return options;
+    }
+
+    private static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 }
